The hold-to-show-tip on the sign buttons can get stuck. Suppose a press opens the tip and then ends without a click, because the finger slid away or was released off the button. The next ordinary tap on that button is silently swallowed. Suppose instead the button is switched off mid-hold, for example when the sign panel closes. When the panel comes back, the tip can pop up with nothing pressed, or an old tip can still be showing. Every new press, and every time the button is switched off, should start from a clean state. The existing long-press and click behaviour should stay as it is.

The button handles two things with two flags. IsLongPress marks a hold whose start time sits in thisdistance. While it is set, LateUpdate calls ShowTips once more than 0.1 s have passed. ShowTips sets IsShowtips before opening the tip window. DoClickEvent swallows exactly one click while IsShowtips is true and clears the flag at that moment. OnPress(true) starts the hold. Every other OnPress call clears IsLongPress and hides the PVZ_activity_showTips window by type. OnDrag only clears IsLongPress.

The first weakness is that IsShowtips is cleared in one place only: inside DoClickEvent, when a click arrives. The design assumes every tip-showing press ends in a click. NGUI probably sends no click when the finger was dragged or released off the button. OnDrag exists precisely because drags happen here. In that case the flag outlives the press that set it. Take a concrete run. The user holds for half a second, so the tip opens and IsShowtips becomes true. They slide off and let go, and OnPress(false) hides the tip. No click follows. Their next quick tap of well under 0.1 s produces OnPress(true), OnPress(false) and then a click. DoClickEvent finds IsShowtips still true, logs that it hides the event, and returns. The tap is lost without any feedback.

The second weakness is disabling. A button switched off in the middle of a hold never gets OnPress(false), so IsLongPress stays true and thisdistance keeps the old time. Say the hold began at Time.time 10.0 and the panel closed at 10.05. If the panel is shown again at 20.0, the first LateUpdate computes 20.0 minus 10.0, which is more than 0.1. ShowTips then opens the tip although no finger is down. IsShowtips also becomes true, so the first real tap afterwards is swallowed as well.

A related case is a tip that is already open when the button is switched off. ShowTips hangs TipsRoot under the button's transform. Switching the button off therefore only hides the tip through the hierarchy, and its own activeSelf stays true. When the button comes back, the tip reappears, and since IsLongPress is still set nothing releases it.

I keep the cure for the stale flag narrow. I do not try to clear IsShowtips on release, because NGUI delivers the click after OnPress(false). Clearing it there would let the click of a genuine long press trigger the button action, which is the very thing DoClickEvent prevents. Instead, the start of the next press is the first moment at which a leftover flag is certainly stale. At that point the flag is dropped, but only when no tip is currently open, meaning TipsRoot is null or not activeSelf. That condition matters in one corner. OnDrag can clear IsLongPress while a tip is still on screen, and a second finger then reaches the pressed branch again. There the flag must survive, so the final release is still swallowed as it is today.

To keep OnPress readable, I split it into a start step and an end step, plus a small HideTips step that holds the existing lookup of the tip window by type and its HideWindow call. Both branches keep exactly their current conditions. The pressed-and-not-holding branch starts a hold. Everything else, including a second press arriving while a hold runs, ends the hold and hides the tip, as the else branch does now. The end step leaves IsShowtips alone, for the reason above. The press comment gains a sentence about the second-press case, since that behaviour was implicit before.

For disabling, I add an OnDisable that clears IsLongPress and IsShowtips, which fixes the phantom tip and the swallowed tap after a reopen. Hiding the tip cannot happen there directly. When a parent is being switched off, Unity refuses to switch its children on or off during the callback. HideWindow probably deactivates the window, and that window sits under this button. So OnDisable only records that a hide is needed, in a new private HideTipsPending flag. LateUpdate then performs the hide at the top of its first run after the button is active again, before the hold check.

I record the pending hide only when TipsRoot exists, is activeSelf and is parented to this very transform. LateUpdate checks the same condition again before hiding. HideTips hides the tip window by type, and that window is probably shared between all sign buttons. Without the check, switching off a panel of many buttons could later close a tip that another button opened meanwhile.

I considered giving the tip window back to its previous parent on hide, so it never travels with the button. That would need reparenting inside OnDisable, which Unity rejects for the same reason. It also goes beyond what is broken, so I leave the parenting as ShowTips does it. I also leave OnDrag unchanged. Closing an already open tip on drag would make small finger jitter on touch screens close the tip. OnDrag's current comment stays true.

The class summary and the DoClickEvent comment both describe the swallow-once rule. Both get a sentence saying the flag is also dropped at the next press, or when the button is switched off, so they do not become false. ShowTips itself, the label filling and the @IOS256 and @IOS255 choice stay untouched. So do the public fields. Pvz_SignNew reads SignClicktype and Awardtype from these buttons, and nothing about those fields changes.

One thing still has to be checked. NGUI_buttonBase may define OnDisable itself, because Unity only calls the most derived message method. If it does, the new method has to call into that behaviour rather than hide it. The base probably handles only the click path through DoClickEvent, but this needs a look before merging.

Under the new code, the first example goes differently. The lost tap starts with OnPress(true). The tip is hidden, so TipsRoot is inactive and the leftover IsShowtips is cleared. The press is shorter than 0.1 s, so ShowTips never runs, and the click reaches base.DoClickEvent. The second example goes differently too. Closing the panel at 10.05 clears IsLongPress, so at 20.0 LateUpdate skips the hold check entirely. The tip stays closed and the next tap works. If a tip was open at the close, the first LateUpdate after reopening hides it.

A test should cover several sequences. A press followed by a release with no click, after a tip was shown, must leave the next short press-release-click handled, not swallowed. A long press must still swallow its own click. A hold interrupted by OnDisable and OnEnable must not open a tip on the following LateUpdate. A tip open at disable must be hidden after the button is enabled again, unless it has meanwhile been reparented to another button.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the award data of one sign button and shows a tip while the button is held for more than
-/// 0.1 s.
+/// 0.1 s. The hold state is reset at every new press and when the button is switched off, so a hold
+/// that never got its release cannot open a tip later or eat a later tap.
 /// </summary>
 public class QianDaoButtonInit : NGUI_buttonBase
 {
@@ -21,6 +22,10 @@
 	private GameObject TipsRoot;
 	private float thisdistance=0;
 	private bool IsLongPress=false;
+	// Set when the button is switched off while its tip is showing. The tip is hidden on the first
+	// LateUpdate after the button is back, since Unity refuses to switch objects on or off while
+	// their parent is being switched.
+	private bool HideTipsPending=false;
 	
 	public string GetSignName ()
 	{
@@ -47,7 +52,9 @@
 	}
 	/// <summary>
 	/// The release that ends a tip-showing press is swallowed once, so a long press does not also
-	/// trigger the button action.
+	/// trigger the button action. If that release produces no click (the press was dragged or released
+	/// off the button), the flag is dropped at the start of the next press, or when the button is
+	/// switched off, instead.
 	/// </summary>
 	public override void DoClickEvent()
 	{
@@ -66,25 +73,75 @@
 	{
 		IsLongPress = false;
 	}
+	/// <summary>
+	/// A button switched off in the middle of a hold never receives its release. The hold is stopped
+	/// here, so the tip does not open on its own once the button is shown again, and the swallow flag
+	/// is dropped. Hiding a tip that is still hung under this button waits for the next LateUpdate.
+	/// </summary>
+	void OnDisable()
+	{
+		if (TipsRoot != null && TipsRoot.activeSelf && TipsRoot.transform.parent == transform)
+		{
+			HideTipsPending=true;
+		}
+		IsLongPress=false;
+		IsShowtips=false;
+	}
 	void OnPress(bool pressed)
 	{
 		Debug.Log("........is presss::...."+pressed.ToString());
-		// Press start records the time. Any release hides the open tip window.
+		// Press start records the time. Any release hides the open tip window. A press that comes
+		// while a hold is still running ends that hold, like a release.
 		if (pressed&&!IsLongPress)
 		{
-			IsLongPress=true;
-			thisdistance=Time.time;
+			BeginPress();
 		}
 		else {
-			IsLongPress=false;
-			PVZ_activity_showTips windows=GameManager.GetInstance().NGUIManager.GetWindowByType<PVZ_activity_showTips>()as PVZ_activity_showTips;
-			if(windows!=null){
-				windows.HideWindow();
-			}
+			EndPress();
+		}
+	}
+	/// <summary>
+	/// Starts a new hold. When no tip is open, a swallow flag still set from an earlier tip-showing
+	/// press whose release produced no click is dropped, so the click of this press is handled
+	/// normally unless this press opens a tip itself.
+	/// </summary>
+	private void BeginPress()
+	{
+		if (TipsRoot == null || !TipsRoot.activeSelf)
+		{
+			IsShowtips=false;
+		}
+		IsLongPress=true;
+		thisdistance=Time.time;
+	}
+	/// <summary>
+	/// Stops the hold and hides the tip. IsShowtips is left as it is, so the click that follows the
+	/// release of a tip-showing press is still swallowed by DoClickEvent.
+	/// </summary>
+	private void EndPress()
+	{
+		IsLongPress=false;
+		HideTips();
+	}
+	private void HideTips()
+	{
+		PVZ_activity_showTips windows=GameManager.GetInstance().NGUIManager.GetWindowByType<PVZ_activity_showTips>()as PVZ_activity_showTips;
+		if(windows!=null){
+			windows.HideWindow();
 		}
 	}
 	void LateUpdate()
 	{
+		// A tip left showing when the button was switched off is hidden once the button is back,
+		// unless another button has taken the tip window over in the meantime.
+		if (HideTipsPending)
+		{
+			HideTipsPending=false;
+			if (TipsRoot != null && TipsRoot.activeSelf && TipsRoot.transform.parent == transform)
+			{
+				HideTips();
+			}
+		}
 		if (IsLongPress)
 		{
 			// LateUpdate keeps calling ShowTips while held. The guard in ShowTips opens the tip
